The preview always opens whichever camera the device lists first. On most phones that is the back camera, but not on every device, and a caller cannot ask for the front camera. Callers should be able to say which lens they want, while the present behaviour stays the default.

Today OpenCamera passes manager.GetCameraIdList()[0] straight to manager.OpenCamera. Which physical lens the preview uses therefore depends entirely on the order the device reports its cameras in. A selfie-style capture is impossible, and on a device that lists its front camera first the app silently shows the wrong lens. The callers set ImageFilePath on the instance before OnResume opens the camera, so an instance property read at open time fits the existing setup pattern.

The Camera2 API already describes each camera through its CameraCharacteristics, and the LensFacing enum in the same namespace names the values. I would rather let callers state a facing than pass a raw camera id, because ids are device-specific strings a caller cannot know in advance. I make the property a nullable LensFacing. Null means "no preference", so existing callers, which never set it, still get index 0 exactly as today. The facing value comes back from GetCameraCharacteristics(...).Get as a boxed Java integer, so I cast it to Java.Lang.Integer and compare its IntValue with the enum's integer value.

For the edge cases, if no listed camera has the requested facing, for example External on a phone without one, the choice falls back to index 0 rather than throwing, so the preview still starts. A null facing value is skipped rather than compared. The property is read only when the camera opens, so changing it after OnResume has no effect until the next open. I say that in its doc comment. The comment above the OpenCamera call no longer holds once the id can vary, so I rewrite it. A test should pin down three cases: a null preference opens index 0, a matching facing opens that id, and an unmatched facing falls back to index 0.

As an example, take a device listing "0" as back and "1" as front. With PreferredLensFacing set to Front, the present code opens "0" and the new code opens "1". With the property left null, both open "0". With Back on a device that lists a front camera "0" first and a back camera "1", the new code opens "1" where today it opens "0".

@@ -55,6 +55,11 @@
         private Handler _backgroundHandler;
 
         public string ImageFilePath { get; set; }
+        /// <summary>
+        /// The lens to open. Null, the default, or a facing no camera has, opens the first listed
+        /// camera. It is read when the camera opens.
+        /// </summary>
+        public LensFacing? PreferredLensFacing { get; set; }
 
         public static Camera2Basic NewInstance()
         {
@@ -91,9 +96,24 @@
             // time, so each image must be closed after it is read.
             _imageReader = ImageReader.NewInstance(width, height, ImageFormatType.Jpeg, 2);
             _imageReader.SetOnImageAvailableListener(this, _backgroundHandler);
-            // The camera at index 0 of the id list is opened; the state callbacks and the image
-            // callbacks both run on the background handler.
-            manager.OpenCamera(manager.GetCameraIdList()[0], new CameraStateListener(this), _backgroundHandler);
+            // The state callbacks and the image callbacks both run on the background handler.
+            manager.OpenCamera(ChooseCameraId(manager), new CameraStateListener(this), _backgroundHandler);
+        }
+
+        private string ChooseCameraId(CameraManager manager)
+        {
+            var cameraIds = manager.GetCameraIdList();
+            if (PreferredLensFacing.HasValue)
+            {
+                foreach (var cameraId in cameraIds)
+                {
+                    var facing = (Java.Lang.Integer)manager.GetCameraCharacteristics(cameraId).Get(CameraCharacteristics.LensFacing);
+                    if (facing != null && facing.IntValue() == (int)PreferredLensFacing.Value)
+                        return cameraId;
+                }
+            }
+            // Without a preference, or when no camera matches it, the camera at index 0 is used.
+            return cameraIds[0];
         }
 
         /// <summary>
